The four properties of the SKU lookup row each check whether the incoming value differs from the stored one before storing it. Nothing else happens inside that check, so it protects nothing, yet it is repeated four times and makes a plain data carrier look as if it tracked changes. Please reduce the accessors to what they really do and bring the file's opening comment into line. Property names, types, attributes and serialized form must stay as they are. The only acceptable difference is which of two equal string instances a row ends up holding.

Each of the four properties, CodSku, DescSku, IdSku and IdArtigo, has the same body: a getter that returns its private field, and a setter that compares the field with value and assigns only when they differ. That condition is worth having when something depends on a real change, such as raising a notification, setting a dirty flag or running validation. Here the assignment is the only statement inside the if. When the values are equal, skipping the store leaves the field with the content it would have had anyway.

So the check decides nothing, and the cost is in reading. Someone opening this type sees eleven or twelve lines of accessor per property and has to confirm four times that no extra behaviour hides in them. The assignment is also not indented under its if, which makes the block slightly harder to scan. The header comment goes as far as describing the skip as a trait of the class, which suggests a purpose it does not have.

The two integer properties are the easy case. Suppose IdSku holds 7. Assigning 7 under the present lines fails the comparison and leaves 7; under the new lines it writes 7 over 7. Assigning 9 gives 9 in both. A fresh row holds 0, and assigning 0 reads back as 0 either way. No sequence of assignments to IdSku or IdArtigo gives a different reading afterwards.

The strings need a closer look, because != on String compares content while the field holds a reference. Say CodSku holds one instance of "A-100" and a caller assigns a second, separately built instance of "A-100". Today the comparison is false and the row keeps the first instance; with a direct store it holds the second. Reading CodSku gives "A-100" in both cases, and only a reference comparison could tell them apart. Assigning "A-200" stores the new text in both versions, and so does "a-100", since the comparison is ordinal. Null over null stays null, and null over text clears it, as it does now. I accept the instance difference and the task names it, since I can think of no sensible reason for a caller to depend on it.

The obvious next step would be to turn these into auto-properties and drop the fields altogether. I decide against that. The class is marked as serializable, and binary serialization records the names of fields, not of properties. An auto-property gets a field with a name chosen by the compiler, so data written with _CodSku or _IdSku would no longer match. Whether anything in the program really stores or sends these rows in binary form still has to be checked, but the risk buys only a few lines. Keeping the fields leaves that format alone without my having to settle the question.

I also consider moving the compare-and-store into a shared helper that takes the field by reference. It would remove the repetition, but it would keep a condition with no purpose and add a method call to each setter. Repetition is the smaller half of the problem here; the larger half is that the logic is not needed. Deleting it is simpler than sharing it.

What remains is one line per accessor: get returns the field and set assigns it. I keep the this. prefix, since the existing accessors use it, and I leave the attributes above each property alone. Putting both accessors on single lines makes the four properties quick to compare, and anything unusual added to one of them later will stand out. The remark in the CodSku setter about ordinal comparison goes away together with the comparison it explains.

The header comment has to change too, because its sentence about setters skipping the store becomes false. I replace it with a statement that each property reads and writes its field directly, and I add why the fields are still written out. Without that reason, the next person to tidy the file would very likely collapse them into auto-properties. The statements about IdSku being the sole Key and IdArtigo playing no part in identity remain correct and keep their meaning.

Callers should need no attention. The domain service builds these rows with object initializers inside query projections, setting CodSku, DescSku, IdSku and IdArtigo by name. The properties keep their names, types and public accessors, so those expressions compile as before and produce rows with the same values.

A test can stay small. For each property it should assign a value, read it back, assign the same value again, then a different one, and check the reading each time; for the strings it should include going to null and back. Every one of those checks would hold on the present code as well, which is what a refactor should show. If the binary format matters, one more check could confirm through reflection that the private fields _CodSku, _DescSku, _IdSku and _IdArtigo still exist under those names. I would not assert which string instance is kept, since that should not become a promise.

@@ -1,7 +1,9 @@
 /*
  * Carries one SKU lookup row (code, description, SKU id and article id) between service and
- * client. Every property wraps a private field, and its setter skips the store only when the value
- * is unchanged. IdSku alone is the Key, so two rows are the same entity whenever their IdSku
+ * client. Every property reads and writes its private field directly, with no condition. The
+ * fields stay explicit, not left to auto-properties, because the class is [Serializable] and
+ * binary serialization records field names.
+ * IdSku alone is the Key, so two rows are the same entity whenever their IdSku
  * matches, whatever their other values. IdArtigo is carried but plays no part in identity.
  */
 using System;
@@ -54,18 +56,8 @@
         [XmlAttribute]
         public String CodSku
         {
-            get
-            {
-                return this._CodSku;
-            }
-            set
-            {
-                // Ordinal content comparison; assigning an equal string leaves the field as it is.
-                if (this._CodSku != value)
-                {
-                this._CodSku = value;
-                }
-            }
+            get { return this._CodSku; }
+            set { this._CodSku = value; }
         }
         #endregion
         #region DescSku
@@ -81,17 +73,8 @@
         [XmlAttribute]
         public String DescSku
         {
-            get
-            {
-                return this._DescSku;
-            }
-            set
-            {
-                if (this._DescSku != value)
-                {
-                this._DescSku = value;
-                }
-            }
+            get { return this._DescSku; }
+            set { this._DescSku = value; }
         }
         #endregion
         #region IdSku
@@ -108,17 +91,8 @@
         [XmlAttribute]
         public Int32 IdSku
         {
-            get
-            {
-                return this._IdSku;
-            }
-            set
-            {
-                if (this._IdSku != value)
-                {
-                this._IdSku = value;
-                }
-            }
+            get { return this._IdSku; }
+            set { this._IdSku = value; }
         }
         #endregion
         #region IdArtigo
@@ -134,17 +108,8 @@
         [XmlAttribute]
         public Int32 IdArtigo
         {
-            get
-            {
-                return this._IdArtigo;
-            }
-            set
-            {
-                if (this._IdArtigo != value)
-                {
-                this._IdArtigo = value;
-                }
-            }
+            get { return this._IdArtigo; }
+            set { this._IdArtigo = value; }
         }
         #endregion
        #endregion
